The predicted arc uses the gravity at the launch height for its whole length, although gravity in this game is looked up by altitude. A shot that climbs or dives a long way is therefore drawn with the wrong curve, and the error grows towards the far end, where the player aims. The line should follow gravity as it changes with height along the path. How finely it does so should be adjustable on the component, like the vertex count. The time span, point count and existing public methods should stay as they are, and an arc under uniform gravity should look the same.

UpdatePredictionLine reads gravity once, from StaticPhysics.GetGravityForAltitude at startingPosition.y, and hands that one vector to GetTrajectoryPoint for every vertex. Each point is then computed directly from the launch point with p + v t + g t²/2. That formula is exact only while g is constant. The lookup takes an altitude, so the constant assumption holds only for as long as the path stays in a band where the lookup returns the same value.

The error is not spread evenly. A wrong g contributes half its error times the square of the elapsed time, so the first vertices look right and the last ones are furthest off. The far end is the part that helps with aiming, so this is worth fixing properly. CannonPredictor passes a fire direction, a muzzle speed and the construct's velocity into UpdateStatus, so fast and steep shots are ordinary input. The projectiles themselves probably feel gravity by altitude as well, but that should be checked against the projectile code.

Swapping in gravity at each vertex's own height while keeping the direct formula would not work. It would apply the gravity of the end point to the entire flight up to it, which is just as wrong in the other direction. The path has to carry state: a position and a velocity that move forward together, with each stretch using the gravity that belongs to it. So the loop keeps both, and an AdvanceTrajectory helper moves them from one vertex to the next.

Within a stretch I still want the closed form, and GetTrajectoryPoint already provides it, so I keep that method unchanged and call it with the current position and velocity. Its partner is a small GetTrajectoryVelocity that returns v + g t over the same number of steps. When gravity is the same everywhere, chaining these two gives the same curve as the single formula, apart from float rounding. That is the property that keeps uniform arcs looking as they do today.

For the height at which to read gravity, the start of each stretch is the obvious choice, but it always lags behind the motion. I read it at the height the current velocity reaches halfway through the stretch. This costs no additional lookup and removes most of the lag. The estimate ignores gravity's own pull during that half stretch, which is small when stretches are short.

Stretch length needs a limit of its own. If it simply followed the vertex spacing, a viewer set to very few vertices would go back to one gravity value over a long piece of flight. A public gravitySampleSteps of 6 sits next to vertexCount and caps it. With 50 vertices the spacing is exactly 6 steps, so the default costs 49 lookups per refresh instead of one. Reading on all 294 physics steps would be finer, but I see no need to make that the default. A value below one is treated as one, because otherwise the helper's loop would never finish.

To put numbers on it, suppose the fixed step is 0.02 s and the lookup returns zero above height 500 and (0, -10, 0) at or below it. A shot starts at height 620, moving straight down at 100. Today gravity is read at 620 and is zero throughout, so the last vertex, at 294 steps or 5.88 s, is drawn at 620 - 588 = 32. With the new loop the first ten stretches also see zero and bring the path to 500 at 1.2 s. The eleventh reads at 494 and gets -10. The remaining 4.68 s then add a drop of 5 × 4.68², about 109.5, and the last vertex lands near -77.5.

If the lookup returned (0, -10, 0) at every height, the same shot would end at 32 - 5 × 5.88², about -140.9, under both versions. The first vertex is always the launch point, since its target is zero steps and the helper does nothing. The integer division for the target step is unchanged, so the time each vertex stands for stays put. With more than 300 vertices some neighbours share a step; the difference is then zero and the point repeats, as it does now.

Tests should pin down the uniform case against GetTrajectoryPoint within a tolerance, the banded case above, and a very low vertex count, where the last point should still be close to a finely sampled one. A zero gravitySampleSteps should finish and match a value of one. The header comment speaks of constant gravity, which stops being true, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Draws a predicted ballistic arc with a LineRenderer. Start creates the line object from a
  * prefab, parents it to this object and hides it. UpdateStatus shows the line, moves it to the
  * launch point and adds platform velocity to the launch velocity. UpdatePredictionLine then
- * samples vertexCount points under constant gravity. Update shows or hides the renderer with the
- * global GUI display flag.
+ * carries position and velocity forward through vertexCount points, reading gravity again as the
+ * altitude along the arc changes. Update shows or hides the renderer with the global GUI display
+ * flag.
  */
 using SeltaVel.Ui.Displayer;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public LineRenderer predictionLine;
     public Transform spawnTarget;
     public int vertexCount = 50;
+    // Longest run of physics steps that uses a single gravity value. Smaller values follow
+    // altitude changes more closely but read gravity more often.
+    public int gravitySampleSteps = 6;
 
     public void Start()
     {
@@ -62,19 +66,41 @@
     public void UpdatePredictionLine(Vector3 startingVelocity)
     {
         predictionLine.positionCount = vertexCount;
-        var startingPosition = spawnTarget.position;
-        // Gravity is read once at the launch height and used for the whole arc.
-        var gravityForAltitude = StaticPhysics.GetGravityForAltitude(startingPosition.y);
-        var point = new Vector3();
-        for (var steps = 0; steps < vertexCount; ++steps)
+        // Position and velocity travel along the arc, so each vertex continues from the last one.
+        var position = spawnTarget.position;
+        var velocity = startingVelocity;
+        var reachedSteps = 0;
+        for (var vertex = 0; vertex < vertexCount; ++vertex)
         {
             // Integer division spreads 300 physics steps over the vertices. Example: 50 vertices,
             // vertex 10 gives 10*300/50 = 60 steps; the last vertex gives 294.
-            point = GetTrajectoryPoint(startingPosition, startingVelocity, steps * 300 / vertexCount, gravityForAltitude);
-            predictionLine.SetPosition(steps, point);
+            var targetSteps = vertex * 300 / vertexCount;
+            AdvanceTrajectory(ref position, ref velocity, targetSteps - reachedSteps);
+            reachedSteps = targetSteps;
+            predictionLine.SetPosition(vertex, position);
         }
     }
 
+    // Moves position and velocity forward by the given number of physics steps, in stretches of at
+    // most gravitySampleSteps that each use their own gravity.
+    private void AdvanceTrajectory(ref Vector3 position, ref Vector3 velocity, int steps)
+    {
+        // A stretch of zero steps would never finish.
+        var longestStretch = Mathf.Max(1, gravitySampleSteps);
+        while (steps > 0)
+        {
+            var stretch = Mathf.Min(steps, longestStretch);
+            // Gravity is read at the height expected halfway through the stretch, so that it
+            // does not lag behind a climbing or diving shot.
+            var middleAltitude = position.y + velocity.y * stretch * Time.fixedDeltaTime / 2.0f;
+            var gravity = StaticPhysics.GetGravityForAltitude(middleAltitude);
+            position = GetTrajectoryPoint(position, velocity, stretch, gravity);
+            velocity = GetTrajectoryVelocity(velocity, stretch, gravity);
+            steps -= stretch;
+        }
+    }
+
+    // Gravity is taken as constant over the given steps.
     public Vector3 GetTrajectoryPoint(Vector3 startingPosition, Vector3 initialVelocity, float steps, Vector3 gravity)
     {
         var fixedDeltaTime = Time.fixedDeltaTime;
@@ -85,4 +111,10 @@
         var newGravity = gravity * time * time / 2.0f;
         return startingPosition + displacement + newGravity;
     }
+
+    // Velocity that belongs to GetTrajectoryPoint after the same steps: v + g t.
+    private Vector3 GetTrajectoryVelocity(Vector3 initialVelocity, float steps, Vector3 gravity)
+    {
+        return initialVelocity + gravity * (steps * Time.fixedDeltaTime);
+    }
 }
